The structure validator's column check can mislead. When an existing table cannot be opened, for example because of missing rights, every mapped column is logged as missing and gets an ALTER TABLE ... ADD script for a column that may well be there. Null checks use unquoted names, so a table or column whose name needs quoting makes the check throw. Wanted: an unreadable table is logged once as unreadable, with no script. Null checks and their UPDATE scripts use quoted names. A failed null count is logged and validation carries on. Genuine missing-column and null-value reports keep their text and order.

The column check asks one question per column but uses a query that answers it for the whole table. ValidateColumn builds SELECT * FROM the quoted table WHERE 1=2, opens it, looks up a single field, closes and releases it. ValidateColumnsForTable calls that in a loop, so a table with twenty mapped columns is opened twenty times to read the same layout. That is wasteful, but the repetition also hides a worse problem.

The worse problem is the empty catch. It wraps both q.Open and q.FieldByName, and found stays false whichever of them throws. Those two failures mean different things. A failed field lookup says something about one column. A failed open says something about the table or the connection, and nothing at all about whether the column exists. The code treats both as a missing column, and a missing column gets an ALTER TABLE ... ADD script.

Take a table Person with mapped columns Name and Age, where the login may list the table but not select from it. Under the present lines Name is probed, Open throws, found is false and the column is treated as missing; Age then goes the same way. The result is two missing columns and two ADD scripts for columns that are probably both present. The real cause, the exception message, is thrown away.

With the new lines the table is opened once. Open throws, one line says that table Person could not be read and carries the exception's message, and the column loop is not entered. No script is added, because nothing is known that a script could mend. If the table opens and only Age is absent, the result is true for Name and false for Age, and Age alone goes down the missing-column branch as it does now.

I could keep the per-column query and simply split the catch in two. That fixes the wrong diagnosis but logs the same unreadable table once per mapped column, and I would need extra state to suppress the repeats. Opening at table level puts the failure where it belongs and makes the single message fall out naturally, so the probing moves up and ValidateColumn just receives the answer.

The answer is an array of flags in mapping order, with null for a table that cannot be opened. I prefer that to separate lists of missing and present columns, because the loop still walks the columns in the mapping's order. A missing first column, nulls in the second and a missing third are therefore still reported in that sequence. Two lists would group the messages by kind and quietly reorder the log.

The field lookup keeps its own catch-all. FieldByName may signal an absent field by throwing or by returning null, and the present code accepts both, so I accept both as well. I also do not want to narrow it to an exception type, since that probably differs between database drivers. The difference is that the catch now covers only the lookup, on a query that is already known to be open, so reading a failure there as an absent column is reasonable.

The lookup passes the column's Name while the SQL uses SqlName. I leave that as it is. Whether the two can differ in a way that matters has to be checked separately, and changing it here would alter which columns count as found for reasons unrelated to unreadable tables.

The order of opening and closing matters. The layout query has to be closed and released before any null count runs, because some connections do not allow a second query while the first is open. Collecting all the flags first and returning them guarantees that. After a failed open I still call Close before leaving, since the present code does the same after its swallowed exception, and the finally block still releases the query.

The null check has a related weakness. It puts the bare table and column names into its count query, while the layout probe quotes the table name. With a table called Order, the probe can succeed and the check then sends SELECT count(*) FROM Order WHERE ..., which most databases reject as a syntax error. There is a finally around it but no catch, so the exception leaves the method, and it probably ends the validation with later tables unexamined.

Quoting both names through DataBase.Config.QuoteName makes that query valid, and the UPDATE script needs the same treatment or it would fail on the very table it was written for. The null-value log line keeps the plain names, so its text does not change. For an ordinary table with three nulls in Age, the log line still starts with 3 and still names the table and column as before; only the names inside the script may now carry quotes.

Quoting has one risk I accept. On a database that treats quoted names as case-sensitive, a column whose stored case differs from SqlName may now be refused where the bare name worked. The table name is already subject to that rule in the probe, so the check becomes consistent with it. A refusal also no longer throws out of the method: the new catch logs that the nulls could not be counted for that table and column, with the message, and adds no script.

I considered folding all null counts for a table into one query as well. It would save scans on large tables, but one troublesome column would then lose the counts for all the others. One count per non-nullable column stays the safer shape, and it keeps a failure tied to the column that caused it.

The tests already build the validator from a database and a SystemPersistenceMapper, and that way of creating it is untouched. New cases should pin down four things: a table whose open fails gives one log line and no remedy; a table lacking one column still gives exactly one ADD script; missing-column and null messages come in mapping order; and a failing null count is logged while the next column is still checked. A name that needs quoting should appear quoted in both the count query and the UPDATE script. The comments that describe column probing, unquoted names and scripting need to change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Compares the tables and columns in the mapping's default database with the structure of the live
  * database, writing each difference to the validation log and adding script text to Remedy.
  * Validate opens the connection and caches the database's table names. It then walks every mapped
- * table: a table that is not found gets a CREATE TABLE script, and each column of a found table is
- * probed. A column that is present but does not allow null is also checked for existing null
- * values. The connection is closed in a finally block once the table loop starts.
+ * table: a table that is not found gets a CREATE TABLE script, and a found table is opened once to
+ * see which of its mapped columns are present. A column that is present but does not allow null is
+ * also checked for existing null values. A table or column that cannot be read is logged as such and
+ * gets no script. The connection is closed in a finally block once the table loop starts.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
   /// Compares the system mapping of tables and columns with the 
   /// actual tables in the database. Will identify missing tables, missing columns
   /// and null values in columns that do not allow null.
-  /// Scripting for the remedy is provided.
+  /// Scripting for the remedy is provided, except for what could not be read.
 	/// </summary>
   public class TBoldDbStructureValidator : TBoldDbValidator
   {
@@ -66,39 +67,22 @@
 
     private void ValidateColumnsForTable(TableDefinition BoldSQLTableDescription)
     {
+      bool[] found = FindColumns(BoldSQLTableDescription);
+      // Without a layout nothing is known about the columns. FindColumns has logged the reason.
+      if (found == null)
+      {
+        return;
+      }
       for (int i = 0; i < BoldSQLTableDescription.Columns.Count; i++)
       {
-        ValidateColumn(BoldSQLTableDescription.Columns[i]);
-      }
-    }
-
-    private void ValidateColumn(ColumnDefinition BoldSQLColumnDescription)
+        ValidateColumn(BoldSQLTableDescription.Columns[i], found[i]);
+      }
+    }
+
+    private void ValidateColumn(ColumnDefinition BoldSQLColumnDescription, bool found)
     {
       string columnTableName = DataBase.Config.QuoteName(BoldSQLColumnDescription.Table.SqlName);
       string columnName = DataBase.Config.QuoteName(BoldSQLColumnDescription.SqlName);
-      bool found = false;
-      IQuery q = DataBase.GetQuery();
-      // The condition 1=2 matches no rows, so opening the query returns only the column layout and
-      // never reads table data.
-      q.AssignSqlText(string.Format("SELECT * FROM {0} WHERE 1=2", columnTableName));
-      try
-      {
-        // Any exception from opening the query or looking up the field is swallowed, and found
-        // stays false. Such a failure is reported as a missing column.
-        try
-        {
-          q.Open();
-          found = q.FieldByName(BoldSQLColumnDescription.Name) != null;
-        }
-        catch
-        {
-        }
-        q.Close();
-      }
-      finally
-      {
-        DataBase.ReleaseQuery(q);
-      }
       // A missing column gets an ALTER TABLE ... ADD script. A present column that is non-nullable
       // gets a null count. A present nullable column needs nothing more.
       if (!found)
@@ -112,6 +96,57 @@
       }
     }
 
+    /// <summary>
+    /// Opens the table once and looks up each mapped column in its layout. The result has one
+    /// entry per mapped column, in mapping order. It is null if the table cannot be opened.
+    /// </summary>
+    private bool[] FindColumns(TableDefinition BoldSQLTableDescription)
+    {
+      bool[] result = new bool[BoldSQLTableDescription.Columns.Count];
+      IQuery q = DataBase.GetQuery();
+      try
+      {
+        // The condition 1=2 matches no rows, so opening the query returns only the column layout
+        // and never reads table data.
+        q.AssignSqlText(string.Format("SELECT * FROM {0} WHERE 1=2", DataBase.Config.QuoteName(BoldSQLTableDescription.SqlName)));
+        try
+        {
+          q.Open();
+        }
+        catch (Exception e)
+        {
+          // This says nothing about single columns, so none of them is reported as missing.
+          TBoldDbValidator.ValidationLog(string.Format(CultureInfo.InvariantCulture, "Table {0} could not be read, its columns are not checked: {1}", BoldSQLTableDescription.SqlName, e.Message));
+          q.Close();
+          return null;
+        }
+        for (int i = 0; i < result.Length; i++)
+        {
+          result[i] = HasField(q, BoldSQLTableDescription.Columns[i].Name);
+        }
+        q.Close();
+      }
+      finally
+      {
+        DataBase.ReleaseQuery(q);
+      }
+      return result;
+    }
+
+    private static bool HasField(IQuery q, string fieldName)
+    {
+      // The query is open, so an exception from the lookup means the same as a null result: the
+      // table has no such field.
+      try
+      {
+        return q.FieldByName(fieldName) != null;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
     private void ValidateIndex(IndexDefinition BoldSQLIndexDescription)
     {
       // For the time being BoldDb dosent support updating indexes.
@@ -130,11 +165,12 @@
       IQuery q = DataBase.GetQuery();
       string tableName = BoldSQLColumnDescription.Table.SqlName;
       string columnName = BoldSQLColumnDescription.SqlName;
-      try
-      {
-        // Unlike ValidateColumn, this query uses the table and column names as they are, without
-        // QuoteName.
-        q.AssignSqlText(string.Format("SELECT count(*) FROM {0} WHERE {1} IS NULL", tableName, columnName));
+      // The SQL uses the quoted names, the log messages use the names as they are.
+      string quotedTableName = DataBase.Config.QuoteName(tableName);
+      string quotedColumnName = DataBase.Config.QuoteName(columnName);
+      try
+      {
+        q.AssignSqlText(string.Format("SELECT count(*) FROM {0} WHERE {1} IS NULL", quotedTableName, quotedColumnName));
         q.Open();
         // q[0] is the single count(*) field. It is converted to int, so a table with no nulls
         // yields 0 and adds no remedy.
@@ -145,8 +181,13 @@
           TBoldDbValidator.ValidationLog(string.Format(CultureInfo.InvariantCulture, "{0} Null-values found in Table {1}, Column {2}: ", nulls.ToString(), tableName, columnName));
           // The text "<initial value>" is left in the script. Someone must replace it with a real
           // value before the UPDATE can run.
-          Remedy.Add(string.Format("UPDATE {0} SET {1} = <initial value> WHERE {1} IS NULL;", tableName, columnName));
-        }
+          Remedy.Add(string.Format("UPDATE {0} SET {1} = <initial value> WHERE {1} IS NULL;", quotedTableName, quotedColumnName));
+        }
+      }
+      catch (Exception e)
+      {
+        // One column that cannot be counted must not stop the check of the others.
+        TBoldDbValidator.ValidationLog(string.Format(CultureInfo.InvariantCulture, "Null-values could not be counted in Table {0}, Column {1}: {2}", tableName, columnName, e.Message));
       }
       finally
       {
@@ -157,7 +198,7 @@
     private void ValidateTable(TableDefinition BoldSQLTableDescription)
     {
       // The mapped SqlName is upper-cased the same way as the cache keys. Columns and indices are
-      // checked only for tables that exist.
+      // checked only for tables that exist, and columns only if the table can also be opened.
       if (fAllTableNames.Contains(BoldSQLTableDescription.SqlName.ToUpper(CultureInfo.InvariantCulture)))
       {
         ValidateColumnsForTable(BoldSQLTableDescription);
